The connections tracker tells event sources apart only by hash code, and it hangs a separate handler on a source for every connection. Two sources with equal hash codes, or one object serving as both internal and public source, end up sharing one entry. The client then misses updates, and a handler can stay attached after the client disconnects. Each change is also converted again for every listener.

Every distinct source, in each of its roles, should reach its registered connections. Each hub should convert a change once, and nothing should stay attached once the last listener leaves.

The bookkeeping in the single-hub tracker rests on one dictionary, `callbacks`, whose key is a connection id plus an integer taken from `GetHashCode()` of whichever source is passed. A hash code is not an identity. It is allowed to coincide for different objects, and it says nothing about whether the object is being used as an internal or a public source. The key therefore loses two facts that the rest of the method depends on.

The first consequence is a lost subscription. Take connection "c1" and two public sources A and B whose hash codes are both 7. Registering A stores ("c1", 7) and attaches to `PublicDataChanged`. Registering B computes the same key, `TryAdd` returns false, and the branch that attaches the handler is skipped. No exception is raised and "c1" never hears from B.

The second is worse, because it also breaks cleanup. Suppose one object S, with hash 42, is listed both as internal and as public source. If the internal role registers first, as is probably the case for vital signs, ("c1", 42) holds a handler attached to `InternalDataChanged`, and the public role is refused as a duplicate. On unregistering, the public pass runs first: it removes ("c1", 42) and detaches from `PublicDataChanged`, where nothing was attached. The internal pass then finds no key and does nothing, so the handler on `InternalDataChanged` stays.

That leftover matters because both services register the tracker as a singleton. A handler orphaned this way probably lives as long as the process and keeps converting and sending for a client that has gone. Each further connection that follows the same path adds another one.

The third issue is the shape of the work. Each connection brings its own lambda, and each lambda calls `GetDatastoreUpdateDTO` itself. With three connections on a source, one change is converted three times within a hub tracker, always from the same arguments. The only things that differ per client are the connection id and the method name, and neither of them goes into the conversion.

I could fix just the key by putting the source reference and its role into the tuple. That would cure the collisions but keep a handler per connection and the repeated conversion. Since the dictionary has to change anyway, I prefer to turn it round: the source is the key, and the value is one subscription that knows which connections it serves. The dictionary then describes exactly what is attached, one entry per attached handler.

For identity I use `ReferenceEqualityComparer.Instance` from the standard library, so a source type that overrides equality or hashing cannot merge two objects. For the role I keep two dictionaries, one for internal and one for public subscriptions. With S listed in both roles, "c1" now gets an entry in each, both events are attached, and each unregister call finds and releases its own. With A and B from the first example there are two entries in the public dictionary, and both sources reach the client.

`SourceSubscription` holds the connections as an array of id and method name pairs in registration order. I replace the array on every change and never modify it, which gives a raising source the same property a multicast delegate has: it walks a fixed set while others join or leave. The field is volatile because `OnDataChanged` reads it without taking `callbacksLock`. Copying costs time proportional to the number of connections on each join or leave, which I accept, since those are probably far rarer than data changes.

The handler converts once and then starts one send per connection. I considered addressing all clients in a single call, but the connections on a source may have been registered with different method names, and today a failed send affects one client only. Keeping a separate `SendUpdateAsync` with its own catch preserves that isolation. The sends are not awaited by `OnDataChanged`, so the raising source still does not wait for them. A failed conversion still never escapes to the source; it drops that change for the clients of that hub tracker.

Registration order inside the lock needs some care. For a new source I add the connection to the subscription before attaching the handler, so a change raised immediately after attaching already finds its listener. For a known source the connection only joins the existing subscription. If the same source object is offered twice for one connection, `AddConnection` leaves the first pair alone, which matches what the refused `TryAdd` does today: one delivery, with the first method name.

On removal, `RemoveConnection` reports whether the subscription is now empty. Only then does the tracker drop the entry and detach. All of this happens under the same lock as registration, so a new connection cannot join a subscription that is just being discarded; it finds either a live one or none. Repeating an unregister stays harmless: an unknown source is not found, and an unknown id leaves the other connections in place. Detaching with the method group works because delegates with the same target and method compare equal, so I need not store a delegate.

Two effects can be noticed from outside. A source used in both roles now delivers both of its events to a connection registered for both, where one was silently missing before. If such an object raises both events for the same change, the client would receive two updates, so it still has to be checked whether any source does that. Also, all clients of one hub tracker now receive the same DTO instance, which is safe as long as nothing modifies it after conversion; sending probably only serializes it.

I leave the signatures of `RegisterSignalRUpdates` and `UnregisterSignalRUpdates` as they are, with internal taking precedence when both sources are given, so the loops that call them need no new arguments. Every connection is still added to both hub trackers, which means a change is converted once per tracker rather than once overall. Routing connections to a single hub would be a separate decision about what each subscription key means.

Tests should use fake sources that expose how many handlers are attached, and mocked hub contexts. One case gives two public sources an identical overridden hash code and expects updates from both. Another passes one object in both roles, expects both events to arrive, and expects zero handlers on each event after unregistering. A third registers three connections, checks for a single handler per hub tracker on the source, removes two and sees the third still served, then removes it and sees the handler gone. A last one makes the send to one client fail and expects the others to receive the update.

@@ -41,7 +41,7 @@
             this.internalEventSources = internalSources.ToList();
             this.publicEventSources = externalSources.ToList();
             // Every connection is added to both trackers regardless of which hub it came through,
-            // so each tracker holds every connection id.
+            // so each tracker holds every connection id and converts each change for itself.
             this.hubClients = new List<SingleHubConnectionsTracker> {
                 new SingleHubConnectionsTracker(webUiHubContext, converter),
                 new SingleHubConnectionsTracker(vitalSignsHubContext, converter)
@@ -109,6 +109,8 @@
                     // Loop through all the Internal Event Sources registered in the controllers and listening to changes in the data...
                     foreach (var internalEventSource in this.internalEventSources) {
                         // Unregister the connection to the notifications thanks to the controller events.
+                        // A source that is also public has only left its public event in the loop above;
+                        // its internal event is released here.
                         hubConnectionTracker.UnregisterSignalRUpdates(connectionId, internalEventSource);
                     }
                 }
@@ -117,16 +119,102 @@
 
 
         /// <summary>
+        /// Represents the one handler a hub tracker holds on an event of a source, and the connections it serves.
+        /// </summary>
+        private class SourceSubscription {
+            // The hub context used to send the updates.
+            private readonly IHubContext<Hub> hubContext;
+
+            // The converter used for converting data.
+            private readonly SignalRDtoProvider converter;
+
+            // The connections to notify, in registration order. The array is replaced and never
+            // modified, so a change being sent can walk it without a lock.
+            private volatile (string ConnectionId, string MethodName)[] connections =
+                Array.Empty<(string ConnectionId, string MethodName)>();
+
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SourceSubscription" /> class.
+            /// </summary>
+            /// <param name="hubContext">The hub context.</param>
+            /// <param name="converter">The signalr dto converter.</param>
+            public SourceSubscription(IHubContext<Hub> hubContext, SignalRDtoProvider converter) {
+                this.hubContext = hubContext;
+                this.converter = converter;
+            }
+
+
+            /// <summary>
+            /// Adds a connection. A connection already present keeps its method name.
+            /// Calls must be serialized by the owner.
+            /// </summary>
+            public void AddConnection(string connectionId, string methodName) {
+                if (!this.connections.Any(c => c.ConnectionId == connectionId)) {
+                    this.connections = this.connections.Append((connectionId, methodName)).ToArray();
+                }
+            }
+
+
+            /// <summary>
+            /// Removes a connection. Calls must be serialized by the owner.
+            /// </summary>
+            /// <returns>True when no connection is left.</returns>
+            public bool RemoveConnection(string connectionId) {
+                this.connections = this.connections.Where(c => c.ConnectionId != connectionId).ToArray();
+                return this.connections.Length == 0;
+            }
+
+
+            /// <summary>
+            /// Handles a data change of the source by sending it to every connection.
+            /// </summary>
+            public void OnDataChanged(object? sender, EventArgs<(DataOperation, object)> args) {
+                try {
+                    // Convert the data change once into the DTO sent to all the clients.
+                    var updateDto = this.converter.GetDatastoreUpdateDTO(args);
+                    // A null DTO means the converter has nothing to send for this change.
+                    if (updateDto != null) {
+                        foreach (var (connectionId, methodName) in this.connections) {
+                            // The source never waits for the sends; each one handles its own failure.
+                            _ = this.SendUpdateAsync(connectionId, methodName, updateDto);
+                        }
+                    }
+                }
+                catch (Exception) {
+                    // A failed conversion drops this change only; later changes are still sent.
+                }
+            }
+
+
+            // Sends an update to a single client.
+            private async Task SendUpdateAsync(string connectionId, string methodName, object updateDto) {
+                try {
+                    await this.hubContext.Clients.Client(connectionId).SendAsync(methodName, updateDto);
+                }
+                catch (Exception) {
+                    // A failed send drops this update for this client only.
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Represents a connection tracker for a single SignalR hub.
         /// </summary>
         private class SingleHubConnectionsTracker {
-            // Lock to ensure thread safety when accessing the callbacks dictionary.
+            // Lock to ensure thread safety when accessing the subscription dictionaries.
             private readonly object callbacksLock = new object();
             
-            // Registered callbacks for specific connection and source hash code combinations
-            private readonly
-                Dictionary<(string ConnectionId, int SourceHasCode), EventHandler<EventArgs<(DataOperation, object)>>>
-                callbacks = new();
+            // Subscriptions held on the internal sources. Sources are compared by reference, so
+            // two distinct sources never share an entry.
+            private readonly Dictionary<object, SourceSubscription> internalSubscriptions =
+                new(ReferenceEqualityComparer.Instance);
+
+            // Subscriptions held on the public sources. They are kept apart from the internal ones
+            // because the same object may act as both kinds of source.
+            private readonly Dictionary<object, SourceSubscription> publicSubscriptions =
+                new(ReferenceEqualityComparer.Instance);
 
             // The hub context associated with the connection tracker.
             private readonly IHubContext<Hub> hubContext;
@@ -150,7 +238,7 @@
                 IHubContext<Hub> hubContext, 
                 SignalRDtoProvider converter
             ) {
-                // The hub context is shared by every callback this tracker creates; sends go
+                // The hub context is shared by every subscription this tracker creates; sends go
                 // through it, not through a hub instance.
                 this.hubContext = hubContext;
                 this.converter = converter;
@@ -168,6 +256,7 @@
 
             /// <summary>
             /// Registers a connection ID to receive SignalR updates from either an internal source or an external source.
+            /// The connection joins the handler already held on the source, or a new handler is attached for it.
             /// </summary>
             /// <param name="connectionId">The connection ID.</param>
             /// <param name="methodName">The name of the SignalR method to invoke.</param>
@@ -178,50 +267,37 @@
                 IInternalDataEventSource? internalEventSource = null,
                 IPublicDataEventSource? publicEventSource = null
             ) {
-                // Obtener el hash correspondiente para el evento interno o público actual.
-                int? eventHash = internalEventSource?.GetHashCode() == default
-                                     ? publicEventSource?.GetHashCode()
-                                     : internalEventSource?.GetHashCode();
+                // Obtener la fuente interna o pública actual.
+                object? eventSource = internalEventSource ?? (object?)publicEventSource;
 
                 // Chequear si el evento interno o público sigue existiendo.
-                if (eventHash != null) {
-                    // The lock keeps TryAdd and the event subscription together, so two
-                    // registrations for the same connection and source cannot both subscribe a
-                    // handler.
+                if (eventSource != null) {
+                    // The lock keeps the lookup and the event subscription together, so two
+                    // registrations for the same source cannot both attach a handler.
                     lock (this.callbacksLock) {
-                        // Add the callback to the dictionary of events, so it can be removed later.
-                        if (this.callbacks.TryAdd((connectionId, eventHash.Value),
-                                async (sender, args) => {
-                                    try {
-                                        // Convert the data change into the DTO sent to the client.
-                                        var updateDto = this.converter.GetDatastoreUpdateDTO(args);
-                                        // A null DTO means the converter has nothing to send for this
-                                        // change, and the client is skipped.
-                                        if (updateDto != null) {
-                                            // The handler is async void from the event's point of
-                                            // view: the source never waits for the send, and an
-                                            // exception thrown here is not returned to the raiser.
-                                            await this.hubContext.Clients.Client(connectionId).SendAsync(methodName, updateDto);
-                                        }
-                                    }
-                                    catch (Exception) {
-                                        // A failed conversion or send drops this update for this
-                                        // client only; later updates are still sent.
-                                    }
-                                })) {
+                        var subscriptions = internalEventSource != null
+                                                ? this.internalSubscriptions
+                                                : this.publicSubscriptions;
+
+                        if (subscriptions.TryGetValue(eventSource, out SourceSubscription? subscription)) {
+                            // The source already has a handler, so the connection only joins it.
+                            subscription.AddConnection(connectionId, methodName);
+                        }
+                        else {
+                            // The connection is added before the handler is attached, so the first
+                            // change raised already reaches it.
+                            subscription = new SourceSubscription(this.hubContext, this.converter);
+                            subscription.AddConnection(connectionId, methodName);
+                            subscriptions.Add(eventSource, subscription);
+
                             // Subscribe to the sources of data modified...
                             if (internalEventSource != null) {
                                 // Internal sources are chosen first; when both sources are passed,
-                                // only the internal one is subscribed, although the key may come
-                                // from either.
-                                internalEventSource.InternalDataChanged +=
-                                    this.callbacks[(connectionId, eventHash.Value)];
+                                // only the internal one is subscribed.
+                                internalEventSource.InternalDataChanged += subscription.OnDataChanged;
                             }
                             else if (publicEventSource != null) {
-                                // The stored delegate is used so the same instance can later be
-                                // removed with -=, which needs an equal delegate.
-                                publicEventSource.PublicDataChanged +=
-                                    this.callbacks[(connectionId, eventHash.Value)];
+                                publicEventSource.PublicDataChanged += subscription.OnDataChanged;
                             }
                         }
                     }
@@ -231,6 +307,7 @@
 
             /// <summary>
             /// Unregisters a connection ID from the SignalR updates of either an internal source or an external source.
+            /// The handler is detached from the source when its last connection leaves.
             /// </summary>
             /// <param name="connectionId">The connection ID.</param>
             /// <param name="internalEventSource"></param>
@@ -240,33 +317,33 @@
                 IInternalDataEventSource? internalEventSource = null,
                 IPublicDataEventSource? publicEventSource = null
             ) {
-                // Obtener el hash correspondiente para el evento interno o público actual.
-                int? eventHash = internalEventSource?.GetHashCode() == default
-                                     ? publicEventSource?.GetHashCode()
-                                     : internalEventSource?.GetHashCode();
+                // Obtener la fuente interna o pública actual.
+                object? eventSource = internalEventSource ?? (object?)publicEventSource;
 
                 // Chequear si el evento interno o público sigue existiendo.
-                if (eventHash != null) {
-                    (string ConnectionId, int SourceHasCode) key = (connectionId, eventHash.Value);
-
-                    // Removing the key and unsubscribing inside one lock stops a concurrent
-                    // register from adding a new handler between the two steps.
+                if (eventSource != null) {
+                    // Removing the connection and detaching inside one lock stops a concurrent
+                    // register from joining a subscription that is being dropped.
                     lock (this.callbacksLock) {
-                        // An absent key means nothing was subscribed for this pair, so the call
-                        // does nothing; this makes repeated unregisters harmless.
-                        if (this.callbacks.Remove(key,
-                                out EventHandler<EventArgs<(DataOperation, object)>>? callback)) {
-                            // Unsubscribe the callback from the source of data modified...
+                        var subscriptions = internalEventSource != null
+                                                ? this.internalSubscriptions
+                                                : this.publicSubscriptions;
+
+                        // An absent source means no connection listens to it, so the call does
+                        // nothing; this makes repeated unregisters harmless.
+                        if (subscriptions.TryGetValue(eventSource, out SourceSubscription? subscription)
+                            && subscription.RemoveConnection(connectionId)) {
+                            // The last connection has left, so the source is released.
+                            subscriptions.Remove(eventSource);
+
+                            // Unsubscribe the handler from the source of data modified...
                             if (internalEventSource != null) {
-                                // Delegate removal matches the exact instance stored at register
-                                // time; a newly built lambda would not be removed.
-                                internalEventSource.InternalDataChanged -= callback;
+                                // Delegates with the same target and method are equal, so this
+                                // removes the handler attached at register time.
+                                internalEventSource.InternalDataChanged -= subscription.OnDataChanged;
                             }
                             else if (publicEventSource != null) {
-                                // Keys use the source's hash code, so two distinct sources with
-                                // equal hash codes share one entry and only the first is
-                                // subscribed for a connection.
-                                publicEventSource.PublicDataChanged -= callback;
+                                publicEventSource.PublicDataChanged -= subscription.OnDataChanged;
                             }
                         }
                     }
